When a watched script file is saved with a new label or description, the scripts, dynamic and group menus gain an entry under the new name but keep the old one, so one script shows up twice. A script that stops being loaded or valid also keeps its entry in the scripts or dynamic menu. Please make the menus follow the script: its old entries go, along with any label submenu this empties. If another script's entry already holds the new name in a menu, keep the old entry there, so the script stays reachable.

The handler reloads the changed script and then files it, by label and description, into up to three menus. In each one it creates a new item when its lookup has come back empty, gives it the description as header and hooks up a click handler. After that it goes straight to sorting. Nothing between creating the item and sorting asks whether the same script already sits in that menu under another name, and that is the whole cause of the duplicates.

Take a scripts menu with a submenu Draw holding one entry, Grid, and let the file behind Grid now describe itself as Mesh. With the present code the lookup, which probably goes by header text, finds no Mesh, so a second item is created and Draw ends up with Grid and Mesh. Both stand for the same script object. With the new code Mesh is created in the same way, Grid is then recognised as belonging to the same script and taken out, and Draw holds only Mesh.

A changed label is slightly worse. If the description stays Grid but the label moves from Draw to Tools, the menu today ends up with Draw containing Grid and Tools containing Grid. Taking out only the entry would leave Draw as a submenu that opens onto nothing. So the cleanup also drops a label submenu once its last entry has been taken, and the result is Tools with Grid and no Draw.

What I need is a reliable way to say that an entry belongs to this script. The scripts branch already stores the script object in the Tag of each item it creates, and that survives a rename, because the script is reloaded in place and not replaced. Comparing Tag by reference is therefore the natural test. It depends on the registry handing back the same object for the same path each time, which is probably so, given that the handler calls Reload on what it finds.

The alternative is to read the label and description before the reload and look for an entry under those old names. I don't like it. It would only catch the most recent name, it depends on the reading methods returning the old text before Reload, and it could hit another script's entry that happens to have the same header. Identity has none of these problems and also clears leftovers from several renames at once.

Another option is to rename the existing item instead of creating a fresh one. That would keep the same MenuItem object, but it would have to be moved between submenus when the label changes, and it would have to step in ahead of the lookup in all three branches. Creating the new item as now and taking the old one away afterwards leaves the existing flow alone and needs one call per branch.

The order matters in the scripts branch. The label submenu is put in with Insert at insertIndex, and the comment there warns that this throws when the index is above the current count. Suppose the count was 1 and the only submenu is the one about to be emptied: cleaning up first would leave 0 items, and Insert at 1 would fail. So the cleanup runs after the new entry exists, and I extend that comment so nobody moves the call upwards later.

Two scripts may claim the same label and description. If the entry found under the new name carries a different script, then the renamed script has no entry of its own there, and taking away its old one would make it unreachable from that menu. RetireRenamedEntries therefore returns early unless the current entry's Tag is this script. The old name stays in that case, which is what happens today and is the lesser evil.

The same early return covers entries whose Tag was never set, should any be built elsewhere in the program. They match by name, their Tag is not this script, and nothing is touched. Whether the code that first fills the menus sets Tag the way this handler does still has to be checked. If it does not, a script's first rename would still leave its original entry behind.

The second half of the need is a script that stops qualifying. The blocks for IsLoaded and IsValid have no else, so when the answer turns false the menu is simply skipped and an old entry remains, possibly under an outdated name. A dynamic menu entry leads to OnRunScriptClick, so it offers to run a script that has just been judged invalid. Each block gets an else that takes out all of the script's entries, and there is no entry to keep.

If a file is saved in a broken state for a moment, its entry disappears and comes back on the next change that makes the script valid again, because the normal branch creates it afresh. The sort then puts its label submenu back in header order. I consider that better than an entry that claims more than the script can do. The group menu has no such condition, so there only renamed entries are retired.

The shared worker, RemoveScriptEntries, walks the menu and each submenu from the end, so RemoveAt never shifts an index that is still to be visited. It skips anything that is not a MenuItem, and it drops a submenu only when it has itself taken something out and left it empty. A submenu that was empty for some other reason is left as it is. Entries of other scripts keep their relative order.

Both helpers are private, and no existing signature changes. Other parts of the program construct MainWindow without arguments and call its ReadPointY, and neither is affected. The comment at the top says that each touched menu is reordered, which would no longer hold for a menu that only loses entries, so I reword it to speak of the menus that are filed into and to mention the cleanup.

A test should start with Draw holding Grid and pin down three results: a new description leaves only Mesh, a new label leaves only Tools with Grid, and an unchanged script keeps its single entry. The label case is worth running with Draw as the only submenu, since that is where a wrong order would throw. Further cases should cover a name already held by another script, where both entries stay, and a script turned invalid, whose dynamic entry goes while its neighbours remain.

@@ -3,8 +3,11 @@
  * the items after the scripts menu's separator and looks up the changed script by its full path.
  * It then reloads the script and files a label submenu with a description entry into up to three
  * menus: the scripts menu when the script is loaded, the dynamic menu when it is valid, and the
- * group menu whenever the script is found. Each touched menu is reordered by header text through
- * BuildDeduplicatedMenu, and the separator and detached items are put back at the end.
+ * group menu whenever the script is found. Entries the script left behind under an earlier label
+ * or description are retired from those menus, and a script that is no longer loaded or valid
+ * loses its entries in the scripts or dynamic menu. Each menu that is filed into is reordered by
+ * header text through BuildDeduplicatedMenu, and the separator and detached items are put back at
+ * the end.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +73,8 @@
                         labelMenu = new MenuItem();
                         labelMenu.Header = label;
                         // Insert throws if insertIndex, counted before the menu was taken apart,
-                        // is above scriptItems' current count.
+                        // is above scriptItems' current count. Old entries are therefore retired
+                        // only after this point, since that can take submenus out of scriptItems.
                         scriptItems.Items.Insert(insertIndex, labelMenu);
                     }
                     MenuItem scriptMenuItem = null;
@@ -88,11 +92,13 @@
                     {
                         scriptMenuItem = new MenuItem();
                         scriptMenuItem.Header = description;
-                        // Tag carries the script object along with the new entry.
+                        // Tag carries the script object along with the new entry. It also
+                        // identifies the entry once the script has changed its name.
                         scriptMenuItem.Tag = script;
                         labelMenu.Items.Add(scriptMenuItem);
                         scriptMenuItem.Click += new RoutedEventHandler(this.OnCloseTabClick);
                     }
+                    RetireRenamedEntries(scriptItems, script, scriptMenuItem);
                     // The sorted copy of the collected items goes back through MoveFirstItemToTop.
                     // Then each top-level submenu has its own children sorted and handed back
                     // through AppendFirstItemBack.
@@ -101,6 +107,12 @@
                     {
                         AppendFirstItemBack(BuildDeduplicatedMenu(item), item);
                     }
+                }
+                else
+                {
+                    // The separator and the items after it are detached at this point, so only
+                    // the script submenus are searched.
+                    RemoveScriptEntries(scriptsMenu, script, null);
                 }
                 if (script.IsValid())
                 {
@@ -142,7 +154,13 @@
                         // entries above use OnCloseTabClick.
                         runMenuItem.Click += new RoutedEventHandler(this.OnRunScriptClick);
                     }
+                    RetireRenamedEntries(dynamicItems, script, runMenuItem);
                     AppendFirstItemBack(BuildDeduplicatedMenu(dynamicItems), dynamicMenu);
+                }
+                else
+                {
+                    // A script that has become invalid must not be offered for running.
+                    RemoveScriptEntries(dynamicMenu, script, null);
                 }
                 // Runs for every found script, whatever IsLoaded and IsValid report, so each found
                 // script gets a group-menu entry.
@@ -181,6 +199,7 @@
                     // Group entries are wired to OnScriptMenuClick.
                     groupMenuItem.Click += new RoutedEventHandler(this.OnScriptMenuClick);
                 }
+                RetireRenamedEntries(groupItems, script, groupMenuItem);
                 AppendFirstItemBack(BuildDeduplicatedMenu(groupItems), groupMenu);
                 foreach (MenuItem item in groupMenu.Items)
                 {
@@ -198,6 +217,55 @@
             }
             // Collapses the dynamic menu whenever it ends up with no entries.
             dynamicMenu.Visibility = dynamicMenu.Items.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Removes the entries that script left in the label submenus of menu under an earlier
+        /// label or description. currentEntry is the entry found or created for its present name.
+        /// </summary>
+        private void RetireRenamedEntries(MenuItem menu, ScriptDocument2 script, MenuItem currentEntry)
+        {
+            // When the present name is held by another script's entry, the old entry is the only
+            // one that still leads to this script, so it stays.
+            if (!object.ReferenceEquals(currentEntry.Tag, script))
+            {
+                return;
+            }
+            RemoveScriptEntries(menu, script, currentEntry);
+        }
+        /// <summary>
+        /// Removes every entry tagged with script from the label submenus of menu, except
+        /// keptEntry, which may be null to remove them all. A submenu that loses its last entry
+        /// this way is removed as well. The remaining items keep their order.
+        /// </summary>
+        private void RemoveScriptEntries(MenuItem menu, ScriptDocument2 script, MenuItem keptEntry)
+        {
+            // Both loops run backwards so that RemoveAt does not shift items still to be visited.
+            for (int i = menu.Items.Count - 1; i >= 0; i--)
+            {
+                MenuItem labelMenu = menu.Items[i] as MenuItem;
+                if ((object)labelMenu == null)
+                {
+                    continue;
+                }
+                bool removedAny = false;
+                for (int j = labelMenu.Items.Count - 1; j >= 0; j--)
+                {
+                    MenuItem entry = labelMenu.Items[j] as MenuItem;
+                    if ((object)entry == null || object.ReferenceEquals(entry, keptEntry))
+                    {
+                        continue;
+                    }
+                    if (object.ReferenceEquals(entry.Tag, script))
+                    {
+                        labelMenu.Items.RemoveAt(j);
+                        removedAny = true;
+                    }
+                }
+                if (removedAny && labelMenu.Items.Count == 0)
+                {
+                    menu.Items.RemoveAt(i);
+                }
+            }
         }
         /// <summary>
         /// Moves every child of menu into a new MenuItem ordered by header text, returns it, and
